The layout helper in the bririvan rules tests trusts whatever it is given. Fewer than five reels, or a reel with fewer than three rows, throws a bare IndexOutOfRangeException or NullReferenceException, and only after the earlier reels have already been overwritten. A sixth reel or a fourth row is dropped without a word. A test that misstates its layout can then check a different board than the one it names. The helper should refuse any layout that is not exactly five reels of three rows, with a clear argument error, before it touches a single symbol. Tests should pin this down.

The helper `BririvanLevel.Layout` takes the level's main control and a `params int[][] reels`. It walks reels 0 to 4 and rows 0 to 2, and for each cell it calls `setSymbol` and `setNR` on the matching sprite from `symbolList0` to `symbolList4`. It never looks at the shape of what it was handed. The loop bounds are fixed at 5 and 3, so the shape of the input only matters where it falls short of those bounds or goes past them.

That gives two kinds of failure. When the input is too small, the loop fails part way. With four reels it writes reels 0 to 3 in full and then throws IndexOutOfRangeException at `reels [4]`. With a reel of two rows in last place it also writes rows 0 and 1 of that reel before it fails. With a null reel it throws NullReferenceException. Each time the sprites are left half rewritten, and the exception type says nothing about the cause. When the input is too big, a sixth reel or a fourth row is never read, so the call "succeeds" on a board that is not the one written in the test.

This helper is what the rules tests and the level tests use to set the board. A typo in a layout literal should fail loudly and at the call, not show up later as an odd `checkPatterns` count. So I want the shape checked up front, before any sprite is changed.

I considered making the loop fit the input, for example by looping to `reels.Length`. That is wrong here. The reels are a fixed five by three board of sprites, so a sixth reel has no sprite to go to, and a short reel would leave stale symbols from the previous layout. Padding or trimming would hide mistakes, not report them. Refusing is the only honest answer.

The check goes at the top of `Layout`, before `lists` is built. First, `reels` must be non-null and of length 5. A caller can get a null array by passing `(int[][]) null` explicitly, and calling `Layout (main)` with no reels gives an empty array, so both cases are covered. Second, every reel must be non-null with exactly 3 rows. The message names the reel index and the count it found, and the exception is a plain `ArgumentException` with parameter name "reels". That matches what a caller would expect from a bad argument, and xunit's `Assert.Throws<ArgumentException>` matches that exact type. The comment above `Layout` only says "Symbol numbers of rows 0..2, one array per reel". I extend it to state the exact shape and that a refused layout leaves the reels as they were. I also add a line to the file header saying the layout helper itself is checked here.

Existing callers are not affected. `BririvanLevel.Winning` and `BririvanLevel.NoWin` are five reels of three. The layouts in `LineCheckCountsFromReelZeroWithWilds` are five reels of three as well. The level tests pass `Winning` and `NoWin` to `Layout`. All of these go through the new check unchanged and then run the same loop as before.

Two tests pin this down. The first covers the reel count. Four reels must throw, and today they throw IndexOutOfRangeException, so `Assert.Throws<ArgumentException>` fails. Six reels must throw, and today they pass silently. No reels and a null array must also throw. The second test covers reel height and the promise that nothing is written. It lays out `Winning` and confirms `checkPatterns (1, 1, 1, 1, 1, 1)` gives 5 and `checkPatterns (3, 0, 0, 0, 0, 0)` gives 3. This is the same pair the earlier line check reads for a middle row of fives and a top row of three matching symbols, and it is what the comment on `Winning` describes. Then it tries three bad layouts, each with four good reels of `{ 1, 7, 1 }` first and the bad reel last: a reel of two rows, a reel of four rows, and a null reel. Putting the bad reel last matters. Under the present code it means reels 0 to 3 are already overwritten when the problem is reached, and in the four-row case reel 4 too, so only a check done before writing keeps the board intact.

Here is the four-row case worked through. Today `Layout` accepts it and writes all five reels, so the top row becomes 1, 1, 1, 1, 1. Line 3 then no longer reads the `Winning` top row 6, 6, 6, 7, 8 that gave 3. The test asserts 3 on line 3 after the failed calls, so it fails today on both counts: no exception, and a changed board. With the check in place the call throws before `lists` is even built, both lines still read 5 and 3, and the test passes. The short-reel case is similar. Today it throws IndexOutOfRangeException after writing rows 0 and 1 of all five reels, so the top row has again become 1s. With the check it throws an `ArgumentException` that names reel 4 with 2 rows, and the board is untouched.

There are a few edge cases I deliberately leave alone. I do not range-check symbol numbers. The layouts use values from 1 to 13, and I do not know from these lines which numbers `setSymbol` accepts, so any bound I picked would be a guess. I also add no null guard for `main`; that is not a shape question, and `Load` always returns the found control. The check reads only `reels`, so `symbolList0` to `symbolList4` are left exactly as before.

The new tests follow the file's style. They load the level fresh with `BririvanLevel.Load ()`, use the same spacing before parentheses and the same tab indentation, and add short comments in the file's terse voice saying why the bad reel is placed last. No new import is needed, since `ArgumentException` comes from `System`, which the file already uses.

@@ -1,5 +1,6 @@
 // The rules bririvan's jobs rest on: the win table, the line check and the free-game award (the bet ladder and the
 // win check of a reel layout are checked by the level's job tests). Each test loads the level as the example builds it.
+// The layout helper itself is checked too: it takes five reels of three rows and nothing else.
 using System;
 using System.IO;
 using UnityEngine;
@@ -29,9 +30,15 @@
 		get { return GameObject.Find ("main").GetComponent<bririvan_mainControl> (); }
 	}
 
-	// Symbol numbers of rows 0..2, one array per reel.
+	// Symbol numbers of rows 0..2, one array per reel: exactly five reels of three rows each. A layout of another
+	// shape is refused before any symbol is set, so a wrong call leaves the reels as they were.
 	public static void Layout (bririvan_mainControl main, params int[][] reels)
 	{
+		if (reels == null || reels.Length != 5)
+			throw new ArgumentException ("a layout needs 5 reels, got " + (reels == null ? "none" : reels.Length.ToString ()), "reels");
+		for (int r = 0; r < 5; r++)
+			if (reels [r] == null || reels [r].Length != 3)
+				throw new ArgumentException ("reel " + r + " needs 3 rows, got " + (reels [r] == null ? "none" : reels [r].Length.ToString ()), "reels");
 		GameObject[][] lists = { main.symbolList0, main.symbolList1, main.symbolList2, main.symbolList3, main.symbolList4 };
 		for (int r = 0; r < 5; r++)
 			for (int row = 0; row < 3; row++) {
@@ -83,6 +90,17 @@
 		Assert.Equal (0, main.checkPatterns (1, 1, 1, 1, 1, 1));
 	}
 
+	[Fact]
+	public void LayoutRefusesWrongNumberOfReels ()
+	{
+		bririvan_mainControl main = BririvanLevel.Load ();
+		// four reels must not run into the missing fifth after writing the others; six must not drop the last unseen
+		Assert.Throws<ArgumentException> (() => BririvanLevel.Layout (main, new[] { 1, 5, 7 }, new[] { 1, 5, 11 }, new[] { 1, 5, 12 }, new[] { 2, 5, 7 }));
+		Assert.Throws<ArgumentException> (() => BririvanLevel.Layout (main, new[] { 1, 5, 7 }, new[] { 1, 5, 11 }, new[] { 1, 5, 12 }, new[] { 2, 5, 7 }, new[] { 2, 13, 3 }, new[] { 1, 1, 1 }));
+		Assert.Throws<ArgumentException> (() => BririvanLevel.Layout (main));
+		Assert.Throws<ArgumentException> (() => BririvanLevel.Layout (main, (int[][]) null));
+	}
+
 	[Theory]
 	[InlineData (11, 50)]
 	public void FreeGamesAwardedForCascades (int cascades, int freegames)
@@ -94,4 +112,19 @@
 		Assert.Equal (freegames, main.freegames);
 		Assert.Equal ("banner", main.gameMode);
 	}
+
+	[Fact]
+	public void LayoutRefusesReelsOfWrongHeightAndKeepsTheSymbols ()
+	{
+		bririvan_mainControl main = BririvanLevel.Load ();
+		BririvanLevel.Layout (main, BririvanLevel.Winning);
+		Assert.Equal (5, main.checkPatterns (1, 1, 1, 1, 1, 1));
+		Assert.Equal (3, main.checkPatterns (3, 0, 0, 0, 0, 0));
+		// the bad reel comes last, so the good reels before it must not be set either
+		Assert.Throws<ArgumentException> (() => BririvanLevel.Layout (main, new[] { 1, 7, 1 }, new[] { 1, 7, 1 }, new[] { 1, 7, 1 }, new[] { 1, 7, 1 }, new[] { 1, 7 }));
+		Assert.Throws<ArgumentException> (() => BririvanLevel.Layout (main, new[] { 1, 7, 1 }, new[] { 1, 7, 1 }, new[] { 1, 7, 1 }, new[] { 1, 7, 1 }, new[] { 1, 7, 1, 1 }));
+		Assert.Throws<ArgumentException> (() => BririvanLevel.Layout (main, new[] { 1, 7, 1 }, new[] { 1, 7, 1 }, new[] { 1, 7, 1 }, new[] { 1, 7, 1 }, null));
+		Assert.Equal (5, main.checkPatterns (1, 1, 1, 1, 1, 1));
+		Assert.Equal (3, main.checkPatterns (3, 0, 0, 0, 0, 0));
+	}
 }
